The achievements data gives a screen ready-made text or a tick per row, but no numbers. A screen that wants a progress bar, or a heading with how many achievements are finished out of how many are listed, has to parse strings. Each row should carry its finished state and its done and required amounts, and the finished and listed totals should be available for the list last built. Achievements stored as bit flags should count only the flags their target asks for, and be finished exactly when all of those are set, so tick, text and numbers never disagree.

A row handed to a screen today consists of a description, a progress type and a progress text. That is enough to draw a label or a tick, but not enough to do arithmetic. A bar needs a done amount and a required amount, and a heading needs a count of finished rows. Right now both would have to be recovered from a string such as "3/5", and a finished row only gets its progress type set to Check, which says nothing about amounts.

The list itself does not help with the heading either. Its own summary says that, despite the name, it holds unfinished achievements too, so the array length is not the finished count. A caller can count rows whose type is Check, but that ties a total to a display choice, and every screen that wants the number repeats the loop.

Before exposing numbers I have to decide what they are, and that is where the present code is inconsistent. The completion test is a single numeric comparison for every id: the target must be above zero and the current value must be at least the target. For ordinary counters that is right. For the three ids that store progress as bit flags it compares two masks as if they were quantities, while the text for those same ids counts set bits.

Those two views part ways as soon as the current mask holds a flag the target does not ask for. Take a flag row with target 0b0111 and current 0b1000. As numbers that is 8 against 7, so the row gets the tick although none of the three required flags is set. If I published counts beside that tick, the row would claim to be finished with one step of three, or none of three, depending on how I counted.

The text has the same weakness in the other direction. With target 0b1000 and current 0b0111 the comparison is 7 against 8, so the row is unfinished, and the bit counts produce "3/1". A bar drawn from that would be overfull on an achievement whose one required flag is missing. Whether such stray flags occur in practice depends on how progress is recorded elsewhere, but a mask whose target covers only some items makes them plausible.

There is also the top bit. If both values are ints, as the masking with a shifted 1 over 32 positions suggests, a target with bit 31 set is negative. The present test then fails on the above-zero check, so a row with all 32 flags required and all 32 set shows "32/32" forever and never gets its tick. Counting flags removes that special case without any extra branch.

So I measure each row once, before the completion check, and let everything else read the result. For flag ids the required amount is the number of flags in the target, and the done amount is the number of flags present in both current and target. For every other id the amounts are the stored numbers with anything negative raised to zero. One rule then covers both: finished means the required amount is above zero and the done amount has reached it.

For ordinary ids that rule gives the same answer as today. A target of zero or less becomes zero and still never counts as finished; with a positive target, a current value reaches it after the clamp precisely when it reaches it before. A counter with current 3 and target 5 stays unfinished, keeps its text "3/5", and now also carries 3 and 5. A current value beyond the target stays as it is in the done amount, because the true figure is more useful than a capped one, so whoever draws a bar should limit the ratio.

For the flag examples, current 0b1000 against target 0b0111 becomes zero of three, unfinished, with the text "0/3" in place of the tick. Current 0b0111 against target 0b1000 becomes "0/1" rather than "3/1". The usual case does not move: 0b1011 against 0b1111 still reads "3/4". The flag text is now built from the stored amounts, which means the counting loop no longer has to sit inside the switch, and the text cannot drift from the numbers.

One alternative is to patch the comparison for flag ids and leave the counting where it is. That leaves two places computing the same thing, and finished rows never reach the switch, so they would still need their amounts worked out separately. Measuring up front avoids that. The cost is that the three flag ids appear in two switches, one for measuring and one for text; I accept that because the text switch already decides display per id, but a new flag id has to be added to both.

The totals are kept as two counters next to the array. They are set to zero at the same point where the array is cleared, so a missing manager or an empty table leaves null and zero of zero rather than figures from an earlier list. They go up where a row is stored in the array, which means slots that stay null are not included. That makes the listed total possibly smaller than the array length, and it is the honest figure for a heading because an empty slot has nothing to show.

Reading a total does not rebuild the list. The list getter does rebuild on every call and returns a new array each time, so a total that also rebuilt would allocate another full list for a single number, and could describe a later state than the rows already on screen. Tying the totals to the list last built keeps heading and rows in step. The refresh at start fills them as well, so they are usable before the first query, and a caller that wants fresh totals asks for the list first.

I leave the progress type of unfinished flag rows alone. The switch does not set it for those ids, so they keep the enum's default, and I cannot tell from here whether a screen relies on that. The existing members of a row keep their names and meaning, and the new ones are additions, so code that reads only description, type and text should probably need no change. The visible difference is confined to flag rows with stray flags or with the top bit in the target.

A test should pin the flag cases first: stray flag above the target, stray flags below it, an exact match, a match with extra flags on top, and all 32 flags set. Next come ordinary rows just under, at and over the target, plus a zero target and a negative current value. Finally the totals need a table mixing finished, unfinished and unusable rows, followed by a refresh with no table, where both totals must return to zero.

@@ -9,6 +9,9 @@
     public string 				description;
     public AchievementProgressType 	progressType;		// How we are displaying the achievement's progress
     public string				progressText;		// Progress Text display
+    public bool					completed;			// True once everything the target asks for is done
+    public int					currentCount;		// Amount done so far, never negative (may exceed targetCount)
+    public int					targetCount;		// Amount required, zero when there is no usable target
 }
 
 [System.Serializable]
@@ -19,19 +22,63 @@
     /// available. Despite the name, it holds unfinished achievements too.
     /// </summary>
     private AchievementInfo[] completedAchievements;
+
+    // Totals for the entries in completedAchievements. Null slots are left out.
+    private int numListed;
+    private int numCompleted;
 		
     public virtual void Start()
     {
-        // Let's fetch our completed achievements so they are
+        // Let's fetch our completed achievements and their totals so they are
         // in the cache ready for when we query.
         UpdateCompletedAchievements();		
     }
 	
+    /// <summary>
+    /// Fills in the amounts and the completed state of a row. Flag ids count one per flag, every
+    /// other id uses its progress numbers directly.
+    /// </summary>
+    private static void MeasureProgress(SOLRALIOAchievementInfo source, AchievementInfo row)
+    {
+        switch(source.solralioAchievementID)
+        {
+            case SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_COMPLETERUNWITHEVERYCHARACTER:
+            case SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_PERFECTTURTLETIMEALLCHARACTERS:
+            case SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_BUYEVERYGADGET:
+                // Flags the target does not ask for must not count towards it.
+                row.currentCount = CountFlags(source.currentProgress & source.targetProgress);
+                row.targetCount = CountFlags(source.targetProgress);
+                break;
+
+            default:
+                row.currentCount = Mathf.Max(0, source.currentProgress);
+                row.targetCount = Mathf.Max(0, source.targetProgress);
+                break;
+        }
+
+        row.completed = row.targetCount > 0 && row.currentCount >= row.targetCount;
+    }
+
+    private static int CountFlags(int flags)
+    {
+        int numFlags = 0;
+
+        for(int i = 0; i < 32; ++i)
+        {
+            if((flags & (1 << i)) != 0)
+                ++numFlags;
+        }
+
+        return numFlags;
+    }
+
     public virtual void UpdateCompletedAchievements()
     {
         // Cleared first, so a missing manager or empty table leaves callers with null rather than
         // the previous list.
         completedAchievements = null;
+        numListed = 0;
+        numCompleted = 0;
 		
         // Try to grab out the SOLRALIO Achievement Manager and also the LORNETIA Achievement Manager
         SOLRALIOAchievements SOLRALIOAchievementsInstance = SOLRALIOAchievements.GetInstance();
@@ -60,9 +107,11 @@
                         toAppend.description = thisAchievementInfo.description;
 						
                         // Check if it's been completed
-                        if(thisAchievementInfo.targetProgress > 0 && thisAchievementInfo.currentProgress >= thisAchievementInfo.targetProgress)
+                        MeasureProgress(thisAchievementInfo, toAppend);
+
+                        if(toAppend.completed)
                         {
-                            // A targetProgress of zero or less never counts as done, so such rows
+                            // A row without a usable target never counts as done, so such rows
                             // fall through to the progress text below.
                             toAppend.progressType = AchievementProgressType.Check;
                         }
@@ -94,31 +143,13 @@
                                     toAppend.progressText = string.Empty + thisAchievementInfo.currentProgress + "/" + thisAchievementInfo.targetProgress;
                                     break;
 							
-                                // BitMask types are unique because we must count the number of bits set.
-                                // So, essentially my hack here is to count up all the bits set for the current progress
-                                // and then compare that with the target progress
+                                // BitMask types show the flag counts from MeasureProgress, which lists the same ids
                                 case SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_COMPLETERUNWITHEVERYCHARACTER:
                                 case SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_PERFECTTURTLETIMEALLCHARACTERS:
                                 case SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_BUYEVERYGADGET:
-                                    // These ids store progress as bit flags, one bit per item. The
-                                    // text counts set bits on each side, e.g. current 0b1011 with
-                                    // target 0b1111 gives "3/4". progressType is left at its
-                                    // default here.
-                                    int currentProgressBits = 0;
-                                    int targetProgressBits = 0;
-							
-                                    // Count num bits set for the current and target progress
-                                    for(int j = 0; j < 32; ++j)
-                                    {
-                                        // Check if bit is set for current progress
-                                        if((thisAchievementInfo.currentProgress & (1 << (j % 32))) != 0)
-                                            ++currentProgressBits;
-								
-                                        // Check if bit is set for target progress
-                                        if((thisAchievementInfo.targetProgress & (1 << (j % 32))) != 0)
-                                            ++targetProgressBits;
-                                    }
-                                    toAppend.progressText = string.Empty + currentProgressBits + "/" + targetProgressBits;
+                                    // One bit per item, e.g. current 0b1011 with target 0b1111 gives
+                                    // "3/4". progressType is left at its default here.
+                                    toAppend.progressText = string.Empty + toAppend.currentCount + "/" + toAppend.targetCount;
                                     break;
 							
                                 // Other ids keep the plain number text built above.
@@ -130,6 +161,10 @@
 				
                         // Insert this achievement in the completed list
                         completedAchievements[i] = toAppend;
+
+                        ++numListed;
+                        if(toAppend.completed)
+                            ++numCompleted;
                     }
                 }
             }
@@ -144,4 +179,20 @@
 		
         return completedAchievements;
     }
+
+    /// <summary>
+    /// Finished entries in the list last built. Does not rebuild it, so the two always match.
+    /// </summary>
+    public virtual int GetNumCompletedAchievements()
+    {
+        return numCompleted;
+    }
+
+    /// <summary>
+    /// All entries in the list last built, finished or not. Null slots are not counted.
+    /// </summary>
+    public virtual int GetNumListedAchievements()
+    {
+        return numListed;
+    }
 }
